When a DAQ program download fails, the pulser's record of its current program no longer holds together. CurrentDAQProgram already names the program that failed, while CurrentDAQProgramHandle and ExpectedFrameCount may still belong to an earlier one, possibly already released. Disassembly and capture adjustments go through that handle, so they can address the wrong program.

The three values should always describe one successfully compiled program. After a failed download that released the earlier programs, they should read null, 0 and 0. After a failed download that kept them, the earlier values should remain. Successful downloads, simulation and the exceptions thrown stay as they are.

The pulser remembers its current program in three properties: CurrentDAQProgram, CurrentDAQProgramHandle and ExpectedFrameCount. They only mean something as a set, because the handle and the frame count come from compiling exactly that program. DownloadAndCompileDaqProgram writes them at two different moments, though. The program goes in on the first lines of the method, before anything has reached the library, and the other two go in after DoToneBinary returns. Any failure between those points leaves a mixture behind.

The second half has its own flaw. The handle and frame count are copied from the locals before the status of DoToneBinary is looked at. Those locals start at 0, so a compile that fails without touching them puts 0 in both properties, and one that writes something partial puts that there instead. Either way the values sit beside a program that does not exist in compiled form.

Take a concrete case. Program A is compiled and the library gives it handle 7 and 40 frames. Program B is then requested with releaseDaqPrograms true, and staging B fails before DoToneBinary is reached. Under the present lines the properties read B, 7 and 40, although ReleaseDaqPrograms has already run and 7 refers to a program that was let go. With the new lines they read null, 0 and 0, which is the truth: nothing is compiled.

Now the same pair with releaseDaqPrograms false, and DoToneBinary failing on B without writing its ref arguments. Today the result is B, 0 and 0, so the handle to A is lost even though nobody asked for A to be released. With the new lines it stays A, 7 and 40. I am assuming that the library keeps earlier programs usable when a later compile fails; that is probably the point of the parameter, but it should be checked on hardware.

My rule is therefore that the trio changes at only two points on the hardware path: it is emptied when the earlier programs are released, and it is filled once the new program has compiled. A small private method that takes all three values keeps both points honest, since neither can set one property and forget another. The compile branch calls it after the status check, so a throw from there leaves the record alone.

I considered wrapping the whole method in a catch that restores the old values on failure. That would be wrong in the release case, because the old handle is exactly what must not come back, and the catch would need to know how far the method had got. I also considered only moving the first assignment to the end. That repairs the program property but leaves a released handle in place after a failed staging step, so the emptying is needed as well.

The order around the release matters. I empty the record before calling ReleaseDaqPrograms, not after it succeeds. If that call reports an error, I do not know whether some or all of the programs are gone, and a handle in that state is not one I want anybody to use. The cost is that a release which failed without doing anything forgets a program that might still be there. A later download puts that right, whereas a dangling handle would stay wrong silently.

The XML entry point needs the same care. It assigns CurrentDAQProgram itself from DeserializeMe and then passes the property on, which would undo the rule for every XML download: a failure that keeps the earlier programs would pair the new program with the old handle again. A local variable is enough there. Text that cannot be deserialized still throws before the download begins, so in that case no program is released and the earlier record stands. The catch block and the exception it builds are not involved.

Simulation keeps its present behaviour. The requested program, including a null one, is still recorded straight away, and the handle and frame count are not touched, because no compile takes place. For a successful hardware download all three properties hold the same values as now by the time the method returns. That matters because the instrument controller reads the program name, the handle and the frame count from the pulser to fill in its waveforms. Code that looked at CurrentDAQProgram after a failure to see what had been requested would notice the difference, and that difference is the purpose. The comments on the properties and on the disassembly method describe the old timing, so they change with it.

Tests should pin the state after a failure, not just the exception. The useful cases are a staging failure and a compile failure, each with releaseDaqPrograms true and false, each starting from a compiled program, and one of them repeated through the XML method. All of those need the native library or a stub of it. What can be checked without hardware is that a simulated download still records its program and leaves the handle at 0.

@@ -239,15 +239,21 @@
     internal bool Simulation { get; set; }
 
     /// <summary>
-    /// Assigned by DownloadAndCompileDaqProgram on both the simulated and hardware paths. The
-    /// handle and frame count below are written only on the hardware path, from DoToneBinary.
+    /// The program last compiled on hardware, or in simulation the one last requested. On the
+    /// hardware path it is written together with the handle and frame count below, and only after
+    /// DoToneBinary succeeds, so the three describe the same program. It is null when the earlier
+    /// programs were released and no new one has been compiled since.
     /// </summary>
     public DaqProgram CurrentDAQProgram { get; set; }
     /// <summary>
     /// GetWaveformDisassembly and SetFlybyCaptureWindowAdjustment address the compiled program
-    /// through this handle, so it stays 0 until a program has been compiled on hardware.
+    /// through this handle. It is 0 until a program has been compiled on hardware, and returns to
+    /// 0 when the programs are released.
     /// </summary>
     public uint CurrentDAQProgramHandle { get; set; }
+    /// <summary>
+    /// Frame count that DoToneBinary reported for the program behind CurrentDAQProgramHandle.
+    /// </summary>
     public uint ExpectedFrameCount { get; set; }
 
     /// <summary>
@@ -377,7 +383,8 @@
     public string GetWaveformDisassembly(int waveFormType)
     {
       // Disassembles the program last compiled by DownloadAndCompileDaqProgram, found through
-      // CurrentDAQProgramHandle, into a buffer of up to 20480 characters.
+      // CurrentDAQProgramHandle, into a buffer of up to 20480 characters. The handle is 0 when a
+      // download released the earlier programs and then failed.
       int Size = 20480;
       StringBuilder version = new StringBuilder(Size);
 
@@ -565,15 +572,26 @@
       return sts;
     }
 
+    /// <summary>
+    /// Replaces the program, its handle and its frame count in one step, so that none of them is
+    /// left behind from a different program.
+    /// </summary>
+    private void SetCurrentProgram(DaqProgram daqProgram, uint programHandle, uint frameCount)
+    {
+      CurrentDAQProgram = daqProgram;
+      CurrentDAQProgramHandle = programHandle;
+      ExpectedFrameCount = frameCount;
+    }
+
     public void DownloadAndCompileDaqProgram(DaqProgram daqProgram, bool releaseDaqPrograms = true)
     {
       DaqSts sts = DaqSts.SUCCESS;
-      // Stored first, so it reflects the requested program even when simulation or a later failure
-      // prevents compilation.
-      CurrentDAQProgram = daqProgram;
 
       if (Simulation)
       {
+        // Nothing is compiled here, so only the requested program is recorded.
+        CurrentDAQProgram = daqProgram;
+
         // In simulation a null program is tolerated and simply produces no output.
         if (daqProgram != null)
         {
@@ -584,9 +602,15 @@
       }
       else
       {
-        // With releaseDaqPrograms false this step is skipped, and sts stays SUCCESS.
+        // With releaseDaqPrograms false this step is skipped, sts stays SUCCESS, and the earlier
+        // program stays current until the new one has compiled.
         if (releaseDaqPrograms)
+        {
+          // Forgotten before the call, because even a failed release may have freed the program
+          // behind the current handle.
+          SetCurrentProgram(null, 0, 0);
           sts = ReleaseDaqPrograms();
+        }
 
         if (sts != DaqSts.SUCCESS)
         {
@@ -614,17 +638,17 @@
         uint numFrames = 0;
         uint programHandle = 0;
         // DoToneBinary compiles the staged commands and reports the program handle and frame
-        // count. Both are stored before the status check, so after a failure the properties hold
-        // whatever values the call left.
+        // count. They are stored only after the status check, so a failed compile never replaces
+        // the current program.
         sts = DoToneBinary(ref programHandle, ref numFrames);
-        CurrentDAQProgramHandle = programHandle;
-        ExpectedFrameCount = numFrames;
 
         if (sts != DaqSts.SUCCESS)
         {
           // Compile failures use INVALID_DAQ_PROGRAM, while the staging steps above use HARDWARE.
           throw new CoreException(ErrorCode.INVALID_DAQ_PROGRAM, SubsystemCode.CORE_PULSER, CreateErrorString("Error compiling DaqProgram", sts, true), EventIDs.PULSER, ErrorSeverity.ERROR);
         }
+
+        SetCurrentProgram(daqProgram, programHandle, numFrames);
       }
     }
 
@@ -900,10 +924,10 @@
     {
       try
       {
-        // The deserialized program is stored here, and DownloadAndCompileDaqProgram then stores it
-        // again before compiling.
-        CurrentDAQProgram = DaqProgram.DeserializeMe(daqProgramXml);
-        DownloadAndCompileDaqProgram(CurrentDAQProgram, releaseDaqPrograms);
+        // The deserialized program is kept local. DownloadAndCompileDaqProgram decides when it
+        // becomes the current one.
+        DaqProgram daqProgram = DaqProgram.DeserializeMe(daqProgramXml);
+        DownloadAndCompileDaqProgram(daqProgram, releaseDaqPrograms);
       }
       catch (Exception e)
       {
